Document templates can mark a section with the end-of-page marker, but today that marker only matters in the last section of the template. A marker placed in any earlier section is stripped from the printout and has no effect, so the following section does not start on a new page. Authors expect the marker to end the page right after the section that contains it, wherever that section is. The last section should keep its current meaning for the header's page-break mode, so that templates that already rely on it print exactly as they do now.

The group header handler walks the rows of RAP_WZOR_DOKUMENTU_SEKCJE, builds one XRRichText per row, rewrites spaces and tab control words, and adds the control to GroupHeader1. It then looks for "#$KONIEC_STRONY$#" in the control's plain text. If the marker is there it sets GroupHeader1.PageBreak to BeforeBandExceptFirstEntry, otherwise to None, and finally strips the marker from the RTF.

The flaw sits in that if/else. It runs once per row and always assigns, so every row overwrites the previous decision and only the last section decides the mode. The existing comment already admits this. A marker in the first or second of three sections therefore disappears from the printout without doing anything. The setting is also band-wide. BeforeBandExceptFirstEntry can only break before a whole group entry, never between two sections inside it. No value of GroupHeader1.PageBreak can express "end the page after section two".

Take three sections A, B and C, with the marker in B only. Today C has no marker, so the header gets PageBreak.None. B's marker is removed, and A, B and C print one after another with no break. If instead only C carries the marker, the header gets BeforeBandExceptFirstEntry, and the next group entry starts on a new page.

What I want is a real page break at a position inside the band, right below the section that carries the marker. XRPageBreak from the same DevExpress.XtraReports.UI namespace is made for this. It is a control with a location, and the page ends where it sits. So for a marked section that is not the last one, I add an XRPageBreak just below that section's rich text. The next section is then laid out after it and starts on a new page.

The last section keeps its present meaning. I considered putting an XRPageBreak after the last section as well, but that would change what existing templates print. It could also force a break before whatever follows the band, not just before the next group entry. So for the last row the code still sets GroupHeader1.PageBreak exactly as before, and it adds no break control there. Because the assignment now happens only for the last row, the outcome is the same as today's "last row wins". The comment that describes the repeated assignment is replaced to match.

To place a break "just below" a section, I need to know where that section ends. Today each control is placed at new Point(0, GroupHeader1.Height), so the layout depends on what the band's Height is at that moment. I still have to check whether the band grows on its own as controls are added. Either way I would rather not depend on it now that break controls also take up vertical space. I keep a running top edge, gora. It starts at GroupHeader1.Height before the loop. It advances by the section height after each rich text, and by the break control's Height after each page break. After the loop, if the band is shorter than gora, I raise GroupHeader1.Height to it, so every control placed lies inside the band. If the band did already grow by itself, this check does nothing and the positions come out the same as today's.

Some small restructuring supports this. The DsWzoryDokumentow cast appears three times, so I read the table once into a local DataTable. I need the row count anyway to tell whether a row is the last one. The DPI constant, the 63 section height and the marker string move to private constants, because the loop needs all three and the new page-break helper needs the DPI as well. A marker string typed twice is easy to get out of step. The width 1585 stays a literal, and its comment stays true. The break is added by a small private method. It names the control after the section id with a suffix, so the name does not clash with the rich text that already uses the bare id. It sets the same Dpi, places the break at the given top and returns the new top edge.

With the new lines, the A, B, C example with the marker in B goes like this, where H is the band height at the start. A sits at H and B at H+63. A page break sits at H+126, and C follows right below the break, at H+126 plus the break's height. C is the last row and has no marker, so GroupHeader1.PageBreak is None as before. The page now ends after B and C opens the next page. With the marker only in C, no break control is added and the header gets BeforeBandExceptFirstEntry, the same as today.

Some edge cases need care. A template with a single section is both first and last, so it follows the old path exactly. Markers in several sections each produce their own break. When consecutive sections carry markers, the breaks follow each other in order with one section between them, and no page should come out empty from that. The marker check still reads xrRichText.Text, and the marker is still stripped from the RTF afterwards, in the same order as before, so what prints is unchanged apart from the new breaks. If a section's plain text contains the marker but the RTF splits it with formatting, the strip may still fail. That is true today as well, and I leave it alone.

Callers are unaffected. Every page that prints with this report only calls the parameterless constructor and sets the data source. The Edycja property and the public surface stay as they are. The header comment at the top of the file describes the old page-break behaviour, so I rewrite that sentence to say that sections are stacked, and that a marker ends the page after its section except in the last one, where it sets the header's mode.

A test should print a three-section template with the marker in the middle section and check that the third section starts on page two. A second case should put the marker only in the last section and check that GroupHeader1.PageBreak ends up as BeforeBandExceptFirstEntry and that no XRPageBreak was added. A third case without any marker should show PageBreak.None, no break controls, and the sections stacked 63 apart from the band's starting height.

@@ -1,10 +1,11 @@
 /*
  * Builds a printable document at print time from the section rows of a data set. Before the group
  * header prints, one rich-text control is added to it for each section row. Each row's content is
- * rewritten so that runs of spaces and tab control words print as non-breaking spaces. A
- * page-break marker in a section's text sets the header's page-break mode and is then removed from
- * the printed text. The data source must be a DsWzoryDokumentow, because the handler casts it
- * without checking.
+ * rewritten so that runs of spaces and tab control words print as non-breaking spaces. Sections are
+ * stacked one below another. A page-break marker in a section's text ends the page right after that
+ * section; in the last section it sets the header's page-break mode instead. The marker is then
+ * removed from the printed text. The data source must be a DsWzoryDokumentow, because the handler
+ * casts it without checking.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 {
     public partial class RptWzorDokumentu : DevExpress.XtraReports.UI.XtraReport
     {
+        private const float DPI = 254F;
+        // Starting height of one section control, in tenths of a millimetre.
+        private const int WYSOKOSC_SEKCJI = 63;
+        private const string ZNACZNIK_KONCA_STRONY = "#$KONIEC_STRONY$#";
+
         private bool edycja;
         public bool Edycja
         {
@@ -30,18 +36,21 @@
         }
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if(((DsWzoryDokumentow)DataSource).RAP_WZOR_DOKUMENTU_SEKCJE.Rows.Count > 0)
+            DataTable sekcje = ((DsWzoryDokumentow)DataSource).RAP_WZOR_DOKUMENTU_SEKCJE;
+            if(sekcje.Rows.Count > 0)
             {
-                for(int i = 0; i < ((DsWzoryDokumentow)DataSource).RAP_WZOR_DOKUMENTU_SEKCJE.Rows.Count; i++)
+                // Top edge, in tenths of a millimetre, of the next control placed in the header.
+                int gora = GroupHeader1.Height;
+                for(int i = 0; i < sekcje.Rows.Count; i++)
                 {
-                    DataRow DOK = ((DsWzoryDokumentow)DataSource).RAP_WZOR_DOKUMENTU_SEKCJE.Rows[i];
+                    DataRow DOK = sekcje.Rows[i];
+                    bool ostatnia = i == sekcje.Rows.Count - 1;
 
                     XRRichText xrRichText = new XRRichText();
                     xrRichText.Name = DOK["ID_SEKCJI"].ToString();
 
-                    const float DPI = 254F;
                     xrRichText.Dpi = DPI;
-                    xrRichText.Location = new Point(0, GroupHeader1.Height);
+                    xrRichText.Location = new Point(0, gora);
 
                     string s = DOK["TRESC"].ToString();
                     // Finds the length of the longest run of spaces, minus one. curr counts each
@@ -99,20 +108,46 @@
                     xrRichText.Rtf = Rtf.PolskieZnaki(s);
                     // A width of 1585 in tenths of a millimetre fits inside the 1593 left between
                     // the two 254 margins on the 2101-wide page.
-                    xrRichText.Size = new Size(1585, 63);
+                    xrRichText.Size = new Size(1585, WYSOKOSC_SEKCJI);
                     GroupHeader1.Controls.Add(xrRichText);
-                    // The check reads the plain text. PageBreak is set again for every row, so the
-                    // last section row decides the setting.
-                    if (xrRichText.Text.IndexOf("#$KONIEC_STRONY$#") > -1)
-                        GroupHeader1.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
-                    else
-                        GroupHeader1.PageBreak = PageBreak.None;
+                    gora = gora + WYSOKOSC_SEKCJI;
+                    // The check reads the plain text.
+                    bool koniecStrony = xrRichText.Text.IndexOf(ZNACZNIK_KONCA_STRONY) > -1;
+                    if (ostatnia)
+                    {
+                        // After the last section the next group entry decides where the page
+                        // ends, so the marker there sets the header's page-break mode.
+                        if (koniecStrony)
+                            GroupHeader1.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
+                        else
+                            GroupHeader1.PageBreak = PageBreak.None;
+                    }
+                    else if (koniecStrony)
+                    {
+                        // In any other section the marker ends the page right below it, so the
+                        // following section starts on a new page.
+                        gora = DodajKoniecStrony(DOK["ID_SEKCJI"].ToString(), gora);
+                    }
 
                   // The marker is stripped from the RTF after the check so that it does not print.
-                  xrRichText.Rtf = xrRichText.Rtf.Replace("#$KONIEC_STRONY$#", "");
+                  xrRichText.Rtf = xrRichText.Rtf.Replace(ZNACZNIK_KONCA_STRONY, "");
 
                 }
+                // The band is made tall enough to hold every section and page break placed above.
+                if (GroupHeader1.Height < gora)
+                    GroupHeader1.Height = gora;
             }
+        }
+
+        // Adds a page break at the given top edge and returns the top edge below it.
+        private int DodajKoniecStrony(string idSekcji, int gora)
+        {
+            XRPageBreak xrPageBreak = new XRPageBreak();
+            xrPageBreak.Name = idSekcji + "_KONIEC_STRONY";
+            xrPageBreak.Dpi = DPI;
+            xrPageBreak.Location = new Point(0, gora);
+            GroupHeader1.Controls.Add(xrPageBreak);
+            return gora + xrPageBreak.Height;
         }
     }
 }
